When a placeholder is dropped on the message text, it always lands at the very end. A token that belongs in the middle of a sentence then has to be cut and pasted into place by hand. Dragging is also the only mouse gesture the list responds to.

Dropped text should go in where the caret was last left in the message, or at the end if the user has not been in the message yet. Double-clicking a placeholder should insert it in the same way. Afterwards the message should have focus, with the caret right after the inserted text.

The drop handler labelControl1_DragDrop does one thing: it appends the dropped text to edtMensagem.Text with +=. The caret plays no part, and the comment above that line says so openly. That suits a message built strictly from left to right. It is awkward for correcting an existing sentence, which is where a placeholder is most useful. The other handler involved, listText_MouseDown, calls DoDragDrop on every press over an item, whatever e.Clicks says, so a double-click has no effect of its own.

Take the message "Total:  reais", with two spaces after the colon and the caret between them, at position 7. Dropping "#Valor" today gives "Total:  reais#Valor". With the new behaviour the result is "Total: #Valor reais", and the caret ends up at position 13, directly after the token. Double-clicking "#Valor" in the list leaves the message unchanged today, because both presses only start a drag that goes nowhere. In the new version the first press still starts a drag, and the second press inserts the token.

The main difficulty is knowing where the caret is. A press on the list normally takes focus away from edtMensagem before any insertion happens. I could read SelectionStart at that moment, but I would then depend on the editor preserving its selection while it has no focus. I prefer to record the position in a Leave handler, while the editor is still handing over focus, and keep it in a field. The field starts at -1, which means that the message has not been visited. In that case the text goes to the end, exactly as it does today.

I record the end of the selection rather than its start, that is, SelectionStart plus SelectionLength. If the user tabs through the message and the editor selects everything on entry, the start would be 0 and the token would land in front of the text. The end of the selection puts it after the text, which matches the present result. I also don't replace the selected text. Typing would replace it, but losing a whole message because it happened to be selected is a poor outcome for a double-click.

Drop and double-click should share one method, InserirNaMensagem, so that the two gestures cannot drift apart. Some cases need care there. Text dragged in from another program can arrive while edtMensagem still has focus, so Leave has not run; the method checks ContainsFocus and reads the live position then. The message may also have become shorter since the position was recorded, for example if another record was loaded, so Math.Min limits the position to the current length. Finally, the drop handler casts the data with "as string". Appending a null is harmless today, but string.Insert would throw on it, so an empty or null text returns early.

For the double-click I don't want to rely on the list's DoubleClick event. DoDragDrop runs its own loop inside the first MouseDown, and that is known to interfere with the later click events. Testing e.Clicks == 2 inside listText_MouseDown avoids this, and it lets me return before a second drag starts. I limit the test to the left button, so a press with any other button keeps starting a drag as it does now. The check comes after the NoMatches test, so a double-click below the last item still does nothing.

After the insertion the method focuses edtMensagem and only then sets SelectionStart and SelectionLength, because gaining focus may itself change the selection. This also makes repeated use work. The next press on the list raises Leave again and records the position just after the previous token, so two double-clicks in a row place their tokens in the order in which they were chosen. The calling form only creates this form and sets _handleTarefa and _handleBotMensagem, and neither field is touched.

A test should pin down insertion at the start, in the middle and at the end, the unvisited message that still appends, a fully selected message that keeps its text, and two consecutive insertions. It should also confirm that an ordinary single press and drag still works. Two points need checking by hand in the running form: that edtMensagem still reports its selection when Leave is raised, and that the second press arrives with e.Clicks equal to 2 after the first drag has ended. I expect both to hold, but they depend on the controls rather than on this logic.

@@ -3,7 +3,8 @@
  * form is shown, it loads the owning BotTarefa and, outside insert mode, the message being edited.
  * Save inserts the record when its Handle is 0 and updates it otherwise, attaching the loaded task
  * each time. Leaving the sequence field checks that no other message of the same task uses that
- * number. Placeholder tokens can be dragged from the list into the message text.
+ * number. Placeholder tokens can be dragged from the list into the message text or double-clicked;
+ * either way they go in where the caret was last left in the message.
  */
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -28,6 +29,11 @@
         /// message.
         /// </summary>
         private BotTarefa botTarefa;
+        /// <summary>
+        /// Caret position in edtMensagem when it last lost focus; -1 until the user has been there,
+        /// and inserted text then goes to the end.
+        /// </summary>
+        private int posicaoMensagem = -1;
         private BindingSource bsBotMensagem;
         private LabelControl lblTipo;
         private LabelControl lblClassificacao;
@@ -59,6 +65,8 @@
             dxValidationProvider.SetValidationRule(edtSequencia, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtDelay, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtMensagem, ValidationRuleNotEmpty);
+
+            edtMensagem.Leave += edtMensagem_Leave;
         }
 
         protected override void LoadKey(object value)
@@ -163,8 +171,36 @@
 
         private void labelControl1_DragDrop(object sender, DragEventArgs e)
         {
-            // Dropped text is appended to the end of the message, not inserted at the caret.
-            edtMensagem.Text += e.Data.GetData(DataFormats.Text) as string;
+            InserirNaMensagem(e.Data.GetData(DataFormats.Text) as string);
+        }
+
+        private void edtMensagem_Leave(object sender, EventArgs e)
+        {
+            // The end of the selection is kept, so a fully selected message gets new text after it.
+            posicaoMensagem = edtMensagem.SelectionStart + edtMensagem.SelectionLength;
+        }
+
+        /// <summary>
+        /// Inserts the text at the last caret position of the message and leaves the caret after it.
+        /// </summary>
+        private void InserirNaMensagem(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return;
+
+            // Text dragged from another program can arrive before the editor has lost focus.
+            if (edtMensagem.ContainsFocus)
+                posicaoMensagem = edtMensagem.SelectionStart + edtMensagem.SelectionLength;
+
+            // The message may have become shorter since the position was kept.
+            string mensagem = edtMensagem.Text;
+            int posicao = posicaoMensagem < 0 ? mensagem.Length : Math.Min(posicaoMensagem, mensagem.Length);
+            edtMensagem.Text = mensagem.Insert(posicao, texto);
+
+            // Focus comes first because entering the editor can change its selection.
+            edtMensagem.Focus();
+            edtMensagem.SelectionStart = posicao + texto.Length;
+            edtMensagem.SelectionLength = 0;
         }
 
         private void labelControl1_DragEnter(object sender, DragEventArgs e)
@@ -192,6 +228,14 @@
             int index = this.listText.IndexFromPoint(e.X, e.Y);
             if (index == ListBox.NoMatches) return;
             string text = this.listText.Items[index].ToString();
+
+            // Tested here because the drag started by the first press can suppress DoubleClick.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                InserirNaMensagem(text);
+                return;
+            }
+
             DragDropEffects dropEffect = DoDragDrop(text, DragDropEffects.All);
 
         }
